The four alerts for hackable systems and turret hacking (range_toHack, norange_toHack, Good_Hacking and Bad_Hacking) each spell out the whole banner again for every language: the colour call, the icon, the label rectangle and the icon coroutine. Only the message differs. Moving or restyling the banner means 24 identical corrections, and one slip would leave a single language out of line with the others.

We want the banner for these four alerts described in one place, with each language branch reduced to its text. Messages, positions, drawing order and method signatures must stay exactly as they are.

The four methods all have the same shape. Each one compares main_gui.LANG with 0 to 5, and the branch that matches runs four statements: setWhite, a GUI.DrawTexture for warning_icon at (10, 118) sized 50 by 50, a GUI.Label at (70, 132) sized 538 by 164, and StartCoroutine on main_gui.PlayIcon. With six languages and four methods, that sequence is written out 24 times, and the only thing that varies is the string given to the label.

The cost is in how the layout is kept consistent. The documentation of range_toHack says norange_toHack is the negative case with the same layout, but nothing in the code enforces that. It holds because two dozen copies of two rectangles happen to carry the same numbers. If someone shifts the label down in the French branch of one method and misses the Spanish branch of its counterpart, everything still compiles and the fault appears only to a player using that language.

So I want a single private method, DrawHackingAlert, that takes the message and performs the four statements in their present order. Each language branch then hands over its string and does nothing else. The rectangles exist once for this group, and the positive and negative alerts share a position because they go through the same code.

I considered going further and passing all six strings to one method that also chooses the language. It would be shorter still, but six string parameters in a row are easy to put in the wrong order, and a swapped Italian and French text is just the kind of mistake nobody notices in review. The if and else-if chain keeps each text next to the LANG value it belongs to, so I prefer to leave the selection alone and remove only the part that really is repeated.

Another option is to run setWhite and the icon drawing once before the chain and start the coroutine once after it. I reject that because it alters what happens for a LANG value that matches no branch. Today such a value draws nothing and starts nothing; with the shared steps outside the chain it would show an icon without text and start the coroutine. Calling the shared method from inside each branch keeps the quiet outcome.

The order inside the shared method matters. setWhite has to come before the icon and the label, so that whatever it sets is already in place when they are drawn. I also keep the coroutine last, after both drawing calls, as it is in every branch now. I see no reason to find out whether another order would be harmless when keeping the present one costs nothing.

Take Bad_Hacking with LANG equal to 4. At present the German branch calls setWhite, draws the icon at (10, 118, 50, 50), draws "Gruppe verfügt nicht über ausreichende Fähigkeiten um diesen Turm zu hacken." in the rectangle (70, 132, 538, 164) and starts PlayIcon. With the shared method, the same branch passes that same string to DrawHackingAlert, which makes the same four calls with the same numbers. The player sees an identical banner.

Now take range_toHack with LANG equal to 7. Under the present lines none of the six comparisons succeeds, so there is no drawing and no coroutine. Under the new lines the comparisons are the same, none succeeds, and DrawHackingAlert is never reached. The result is again an empty screen area and no PlayIcon.

The coroutine needs a little care, since it moves one call deeper. StartCoroutine is still invoked on the same Messages component, so the coroutine keeps its owner. One call to an alert still starts exactly one coroutine, and an alert called on several GUI passes still starts one per pass. That repetition may deserve thought some day, but it is existing behaviour, and this work is meant to leave behaviour untouched.

The public surface does not move. The four methods stay public, virtual and without parameters, so whatever calls or overrides them carries on as before. Elsewhere in the program mainFrame fetches the Messages component with GetComponent and calls ToolTip_Gunship on it, and that is unaffected. I make the shared method private because it is a detail of how these alerts are drawn. The class is partial, so the name has to be free across all its parts; DrawHackingAlert is specific enough that a clash is unlikely, and the compiler would report one at once.

I am limiting this to the range and turret-hack alerts on purpose. They form two natural pairs, a positive and a negative message each, where a shared position matters most, and all 24 of their branches use identical rectangles. The level-up alert keeps its direct calls for now. Other alerts in the class probably follow the same pattern and could move to a shared routine later, but each would first have to be checked for a layout of its own.

Some comments have to follow the code. The one in range_toHack says a new language needs a branch with the same four calls and the same rectangles, which would no longer be true; it should say that the branch passes its string on. The remark in the level-up alert that setWhite is called in every branch of every method needs to allow for the shared method. The overview at the top should mention it too, so a reader knows where these steps live. The note about the German text in Bad_Hacking stays correct, because that message still goes into one label unsplit.

The strings themselves are the most likely casualty of such a rewrite, so I carry them over character for character, with their accents, apostrophes and final full stops. That includes "gehacked" in the German text of Good_Hacking. It looks like a misspelling, but correcting it would change what players read, which is a separate decision from where the banner is drawn.

A check worth having is to call each of the four methods in an OnGUI pass for LANG 0 to 5 and confirm the expected message, the icon at (10, 118), the label at (70, 132) and a single PlayIcon start. One further case with a LANG outside that range should confirm that nothing is drawn or started. Immediate-mode drawing is awkward to assert on automatically, so in practice this is probably a pass through the languages in the editor, comparing each positive alert with its negative counterpart.

@@ -4,7 +4,8 @@
  * main_gui.LANG against 0 to 5, which by their text are English, French, Italian, Russian, German
  * and Spanish. The matching branch calls setWhite, draws warning_icon as a 50 by 50 square at (10,
  * 118), writes the message beside it, and starts the main_gui.PlayIcon coroutine on this
- * component. GUI.DrawTexture and GUI.Label only render during an OnGUI pass, so these methods show
+ * component. The range and turret-hack alerts take these steps through DrawHackingAlert.
+ * GUI.DrawTexture and GUI.Label only render during an OnGUI pass, so these methods show
  * nothing unless called from one. A LANG value outside 0 to 5 matches no branch, so nothing is
  * drawn and no coroutine starts.
  */
@@ -20,8 +21,8 @@
 	public virtual void Platoon_Upgraded ()
 	{
 		if (main_gui.LANG == 0) {
-			// setWhite is called before the icon and label in every branch of every method, so
-			// whatever it sets is already in place when both are drawn.
+			// setWhite is called before the icon and label in every alert, either in the branch
+			// or in DrawHackingAlert, so whatever it sets is already in place when both are drawn.
 			setWhite ();
 			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
 			GUI.Label (new Rect (70, 132, 538, 164), "A unit has levelled up.");
@@ -58,6 +59,18 @@
 	}
 	
 	/// <summary>
+	/// Draws the banner shared by the range and turret-hack alerts: setWhite, icon, one label,
+	/// then the PlayIcon coroutine. The caller picks the message for the current language.
+	/// </summary>
+	private void DrawHackingAlert (string message)
+	{
+		setWhite ();
+		GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
+		GUI.Label (new Rect (70, 132, 538, 164), message);
+		StartCoroutine (main_gui.PlayIcon ());
+	}
+	
+	/// <summary>
 	/// Tells the player that a hackable system is in range; norange_toHack is the negative case,
 	/// with the same layout. Neither takes a parameter, so the caller alone decides which one to
 	/// show.
@@ -65,37 +78,19 @@
 	public virtual void range_toHack ()
 	{
 		// Only the string differs between the six branches here. Adding a language means adding
-		// one more LANG branch with the same four calls and the same rectangles.
-		if (main_gui.LANG == 0) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "There's a system in range that can be hacked.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 1) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Il y a un système piratable à portée.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 2) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Un sistema entro la portata può essere violato.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 3) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "В радиусе действия есть система, доступная для взлома.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 4) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Es befindet sich ein System in Reichweite, das gehackt werden kann.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 5) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Hay un sistema hackeable dentro del alcance.");
-			StartCoroutine (main_gui.PlayIcon ());
+		// one more LANG branch that passes its string to DrawHackingAlert.
+		if (main_gui.LANG == 0) {
+			DrawHackingAlert ("There's a system in range that can be hacked.");
+		} else if (main_gui.LANG == 1) {
+			DrawHackingAlert ("Il y a un système piratable à portée.");
+		} else if (main_gui.LANG == 2) {
+			DrawHackingAlert ("Un sistema entro la portata può essere violato.");
+		} else if (main_gui.LANG == 3) {
+			DrawHackingAlert ("В радиусе действия есть система, доступная для взлома.");
+		} else if (main_gui.LANG == 4) {
+			DrawHackingAlert ("Es befindet sich ein System in Reichweite, das gehackt werden kann.");
+		} else if (main_gui.LANG == 5) {
+			DrawHackingAlert ("Hay un sistema hackeable dentro del alcance.");
 		}
 	}
 	
@@ -106,35 +101,17 @@
 	public virtual void norange_toHack ()
 	{
 		if (main_gui.LANG == 0) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "No system in range that can be hacked.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 1) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Aucun système piratable à portée.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 2) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Nessun sistema entro la portata da violare.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 3) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "В радиусе действия нет систем, доступных для взлома.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 4) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Kein System in Reichweite, das gehackt werden kann.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 5) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "No hay ningún sistema hackeable dentro del alcance.");
-			StartCoroutine (main_gui.PlayIcon ());
+			DrawHackingAlert ("No system in range that can be hacked.");
+		} else if (main_gui.LANG == 1) {
+			DrawHackingAlert ("Aucun système piratable à portée.");
+		} else if (main_gui.LANG == 2) {
+			DrawHackingAlert ("Nessun sistema entro la portata da violare.");
+		} else if (main_gui.LANG == 3) {
+			DrawHackingAlert ("В радиусе действия нет систем, доступных для взлома.");
+		} else if (main_gui.LANG == 4) {
+			DrawHackingAlert ("Kein System in Reichweite, das gehackt werden kann.");
+		} else if (main_gui.LANG == 5) {
+			DrawHackingAlert ("No hay ningún sistema hackeable dentro del alcance.");
 		}
 	}
 	
@@ -145,35 +122,17 @@
 	public virtual void Good_Hacking ()
 	{
 		if (main_gui.LANG == 0) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Enemy turret control has been successfully hacked.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 1) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Commandes de la tourelle ennemie piratées.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 2) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "I comandi della torretta nemica sono stati violati con successo.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 3) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Управление вражеским орудием успешно взломано.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 4) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Feindliche Turmkontrolle wurde erfolgreich gehacked.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 5) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "El control de la torreta enemiga ha sido hackeado con éxito.");
-			StartCoroutine (main_gui.PlayIcon ());
+			DrawHackingAlert ("Enemy turret control has been successfully hacked.");
+		} else if (main_gui.LANG == 1) {
+			DrawHackingAlert ("Commandes de la tourelle ennemie piratées.");
+		} else if (main_gui.LANG == 2) {
+			DrawHackingAlert ("I comandi della torretta nemica sono stati violati con successo.");
+		} else if (main_gui.LANG == 3) {
+			DrawHackingAlert ("Управление вражеским орудием успешно взломано.");
+		} else if (main_gui.LANG == 4) {
+			DrawHackingAlert ("Feindliche Turmkontrolle wurde erfolgreich gehacked.");
+		} else if (main_gui.LANG == 5) {
+			DrawHackingAlert ("El control de la torreta enemiga ha sido hackeado con éxito.");
 		}
 	}
 	
@@ -185,37 +144,19 @@
 	public virtual void Bad_Hacking ()
 	{
 		if (main_gui.LANG == 0) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "Squad is not skilled enough to hack this turret.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 1) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "La section n'est pas capable de pirater cette tourelle.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 2) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "L'abilità della squadra non è sufficiente per violare questa torretta.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 3) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "У отряда недостаточно навыков для взлома этого орудия.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 4) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
+			DrawHackingAlert ("Squad is not skilled enough to hack this turret.");
+		} else if (main_gui.LANG == 1) {
+			DrawHackingAlert ("La section n'est pas capable de pirater cette tourelle.");
+		} else if (main_gui.LANG == 2) {
+			DrawHackingAlert ("L'abilità della squadra non è sufficiente per violare questa torretta.");
+		} else if (main_gui.LANG == 3) {
+			DrawHackingAlert ("У отряда недостаточно навыков для взлома этого орудия.");
+		} else if (main_gui.LANG == 4) {
 			// The German message is the longest of this method's branches and is drawn in one
 			// label without being split.
-			GUI.Label (new Rect (70, 132, 538, 164), "Gruppe verfügt nicht über ausreichende Fähigkeiten um diesen Turm zu hacken.");
-			StartCoroutine (main_gui.PlayIcon ());
-		} else if (main_gui.LANG == 5) {
-			setWhite ();
-			GUI.DrawTexture (new Rect (10, 118, 50, 50), warning_icon);
-			GUI.Label (new Rect (70, 132, 538, 164), "La unidad no tiene el nivel suficiente para hackear esta torreta.");
-			StartCoroutine (main_gui.PlayIcon ());
+			DrawHackingAlert ("Gruppe verfügt nicht über ausreichende Fähigkeiten um diesen Turm zu hacken.");
+		} else if (main_gui.LANG == 5) {
+			DrawHackingAlert ("La unidad no tiene el nivel suficiente para hackear esta torreta.");
 		}
 	}
 
